Calling Login before the social network has finished initialising does nothing: the call returns, no login starts and the caller's callback is lost, so a screen that asks early waits for an answer that never comes. An early login should be remembered and carried out once start-up loading is over, and every early caller should be answered. Callers should be able to see that a login is still waiting and to withdraw their own. Logging out or shutting down must forget waiting logins, and stores without an adapter should keep ignoring the call.

Login today has two outcomes, and which one a caller gets depends only on timing. When IsInit is true, onLoad is stored in _onLoad and the adapter is asked to log in. When IsInit is false, the method returns before it stores anything. The caller gets no return value and no exception, so nothing distinguishes a request that is under way from one that has vanished. The comment above the check says as much: onLoad is dropped.

This matters because init is asynchronous. The adapter receives InitComplete as a callback and reports whenever it is ready, so there is a real window in which the game runs and a login can be asked for. The settings screen passes its own CompleteLogin to Login and presumably updates itself there. If it does so during that window, CompleteLogin never runs, and the player has to guess that another attempt might work.

The first question is when a remembered login should start. The obvious moment is InitComplete, but I decide against it. The loader runs Init, waits for IsInit, then calls LoadInfo and waits for IsLoad. A login started from InitComplete would still be open when that LoadInfo begins. If the player is not logged in yet, that load probably ends at once, and LoadComplete would fire _onLoad while the login is still unanswered. The caller would be told too early.

So I start it from the end of LoadComplete. By then start-up loading is over, _isLoad is true and the loader's own load can no longer consume the callback. The price is that a waiting login depends on somebody loading after init, but the loader does exactly that on every start, so I accept it. I put the start after UpdateAllInfo and SocialController.CompleteConnect, because an adapter may answer immediately and re-enter LoadComplete, and the outer call should have finished its own work first.

LoadComplete also has a case where no login is needed. If the load ends with IsLogged true, for example because a session was restored, the waiting requests already have what they asked for. I join their callbacks to _onLoad before it fires, so they are answered in the same place as any ordinary login, and the adapter is not asked to log in somebody who is logged in already.

For storage I use a list of Action in which each entry is one request. A null entry stands for a login asked for without a callback, so the count alone says whether anything waits and I need no separate flag. The same callback is held once: a player who presses a button three times should not trigger CompleteLogin three times. Delegates compare by target and method, so Contains does this properly for a method passed repeatedly from one screen.

Login then becomes a single path. It adds the request to the list, returns if init is not over, and otherwise takes the whole list as one combined delegate into _onLoad and calls the adapter. With nothing waiting, combining a single callback gives that callback back, and a lone null gives null, so a login after init stores the same value as today. If early requests are still waiting when a later Login arrives after init, that one adapter login serves them all and no second one follows.

I deliberately leave the replacement rule after init alone. A second Login before loading ends still overwrites _onLoad. Collecting callbacks there as well is tempting, but an attempt that the player abandons may never be answered, and its callback could then belong to a screen that is long gone. Early requests are different, since no attempt has been made for any of them, and dropping one in favour of another would only repeat the problem I am solving.

Taking the list before the adapter is called also prevents a loop. Suppose the player refuses the login and the adapter still reports back, so LoadComplete runs with IsLogged false. If the requests were still in the list, the end of LoadComplete would start another login, and the player would face the same dialog again and again. Because they have moved to _onLoad, they are answered once and the list is empty. As with an ordinary login, the callback means that loading has ended and not that the login succeeded.

Take a concrete case. The player is not logged in, and Login(CompleteLogin) arrives before init ends. Under the present lines IsInit is false, the method returns, _onLoad remains null, and LoadComplete later finds nothing to call. Under the new lines the list holds one entry. The first LoadComplete after init finds IsLogged false, so it fires nothing for that entry, finishes its work and calls Login through StartWaitingLogin. _onLoad is now CompleteLogin, and the next LoadComplete calls it once.

Now take two early callers, A and B, with A asking twice and a session that turns out to be logged in. Today all three calls are lost. With the change the list holds A and B, the first LoadComplete after init sees IsLogged true, and A and then B run once each without any adapter login. If B withdraws before that, CancelWaitingLogin(B) returns true and only A runs. A second withdrawal of B returns false, because nothing of B's is waiting any more.

Some stores never get an adapter, and there init never finishes. Holding a login for them would mean waiting for ever, and IsLoginWaiting would answer true for the whole session. Init therefore records that the adapter is missing and clears whatever came in before it, and Login then returns at once as it does now. Before Init has run the answer is not known, so requests are held until it is.

Two other places have to forget waiting requests. Logout clears them first, since a player who logs out should not be logged in moments later by an older wish. Destruct clears them because they belong to the session that is ending. It still keeps the adapter and Data, and I leave _onLoad alone there. A Login made after Destruct waits for the next Init and the load behind it, where today it would be dropped.

A test should use a fake adapter whose init and login are answered by hand. It should pin down that an early Login reaches the adapter exactly once, and only after the first load has ended, that the callback runs once even when the login is refused, and that a refused login is not started again. It should also cover a restored session, which needs no adapter login, withdrawal of one caller out of two, and Logout and Destruct leaving nothing waiting. Finally, a Login after init should store its callback and call the adapter immediately, as it does now.

@@ -4,7 +4,8 @@
  * flags: _isInit becomes true when the adapter reports that init is done, and _isLoad becomes true
  * when LoadComplete runs. LoadComplete fires the login callback once, restarts the request refresh
  * loop and notifies SocialController. Most actions return silently unless IsLogged is true, which
- * in turn requires init to have finished.
+ * in turn requires init to have finished. Login is different: a login asked for before init ends
+ * waits in _waitingLogins, and the first LoadComplete after init answers it or starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 		public static SocialData Data = new SocialData();
         private static Action _onLoad = null;
+        // Logins asked for before init ended, one entry per callback. A null entry is a login asked
+        // for without a callback.
+        private static List<Action> _waitingLogins = new List<Action>();
+        // Known only after Init has run; until then an adapter is expected.
+        static bool _isAdapterMissing = false;
         static bool _isInit = false;
 		static bool _isLoad = false;
 
@@ -59,7 +65,14 @@
 			}
 
 			// With no adapter, Init is never called and IsInit stays false, so calls guarded by
-			// IsInit or IsLogged return early.
+			// IsInit or IsLogged return early. A waiting login could never start, so it is
+			// forgotten here, and Login holds no further ones.
+			_isAdapterMissing = _socialAdapter==null;
+			if(_isAdapterMissing)
+			{
+				_waitingLogins.Clear();
+			}
+
 			if(_socialAdapter!=null)
 			{
 				_socialAdapter.Init (InitComplete);
@@ -78,22 +91,94 @@
 
 		public static void Logout()
 		{
+            // A login asked for earlier must not log the player in again after this.
+            _waitingLogins.Clear();
             _socialAdapter.LogOut();
 		}
 
+		/// <summary>
+		/// Asks the adapter for a login. onLoad fires when the load that follows has ended, even if
+		/// the player did not log in. Before init ends the request waits, and LoadComplete takes
+		/// care of it later.
+		/// </summary>
         public static void Login(Action onLoad=null)
         {
 			DebugConsole.Log("SocialApi::Login");
-			// Before init, Login returns at once and drops onLoad.
+			// Without an adapter init never ends, so there is nothing to wait for and onLoad is
+			// dropped.
+			if (_isAdapterMissing)
+			{
+				return;
+			}
+
+			HoldLogin(onLoad);
 			if (!IsInit())
 			{
 				return;
 			}
-            // Only one pending callback is kept, so a second Login before loading ends replaces
-            // it.
-            _onLoad = onLoad;
+            // One adapter login serves this call and all waiting ones. After init, a second Login
+            // before loading ends still replaces the pending callback.
+            _onLoad = TakeWaitingLogins();
 			_socialAdapter.Login(LoginComplete);
         }
+
+		/// <summary>
+		/// True while a login asked for before the end of init has been neither started nor
+		/// answered.
+		/// </summary>
+		public static bool IsLoginWaiting()
+		{
+			return _waitingLogins.Count > 0;
+		}
+
+		/// <summary>
+		/// Withdraws the waiting login that was asked for with this callback; null withdraws the one
+		/// asked for without a callback. Other callers keep waiting. Returns false when no such
+		/// login waits, for example because it has already been started.
+		/// </summary>
+		public static bool CancelWaitingLogin(Action onLoad)
+		{
+			return _waitingLogins.Remove(onLoad);
+		}
+
+		/// <summary>
+		/// Remembers a login request. The same callback is held once, however often it is passed.
+		/// </summary>
+		static void HoldLogin(Action onLoad)
+		{
+			if(!_waitingLogins.Contains(onLoad))
+			{
+				_waitingLogins.Add(onLoad);
+			}
+		}
+
+		/// <summary>
+		/// Empties the waiting list and returns its callbacks joined in the order they came, or null
+		/// when there are none.
+		/// </summary>
+		static Action TakeWaitingLogins()
+		{
+			Action joined = null;
+			foreach(Action onLoad in _waitingLogins)
+			{
+				joined += onLoad;
+			}
+			_waitingLogins.Clear();
+			return joined;
+		}
+
+		/// <summary>
+		/// Starts one login for all waiting requests. Login empties the list before it calls the
+		/// adapter, so a refused login is not started again.
+		/// </summary>
+		static void StartWaitingLogin()
+		{
+			if(IsInit() && IsLoginWaiting())
+			{
+				_onLoad = TakeWaitingLogins();
+				_socialAdapter.Login(LoginComplete);
+			}
+		}
 
 		public static void LoginComplete()
 		{
@@ -119,12 +204,17 @@
 		
 		/// <summary>
 		/// The adapter can call this as well as SocialApi. _onLoad fires at most once per Login,
-		/// while UpdateAllInfo and CompleteConnect run on every call.
+		/// while UpdateAllInfo and CompleteConnect run on every call. Waiting logins are answered
+		/// here when the player is logged in already, and started at the end otherwise.
 		/// </summary>
 		public static void LoadComplete()
 		{
 			DebugConsole.Log("SocialApi::LoadComplete");
 			_isLoad = true;
+            if (IsLogged())
+            {
+                _onLoad += TakeWaitingLogins();
+            }
             if (_onLoad != null)
             {
                 _onLoad();
@@ -133,6 +223,10 @@
 
             UpdateAllInfo();
             SocialController.CompleteConnect();
+
+            // Last, because the adapter may answer at once and run LoadComplete again. Starting in
+            // InitComplete would let the load at startup fire the callback before the login ends.
+            StartWaitingLogin();
 		}
 
 		/// <summary>
@@ -247,11 +341,12 @@
 		}
 
 		/// <summary>
-		/// Resets only the flags; the adapter and Data remain. Init after Destruct creates a new
-		/// adapter.
+		/// Resets the init and load flags and forgets waiting logins; the adapter and Data remain.
+		/// Init after Destruct creates a new adapter.
 		/// </summary>
 		public static void Destruct()
 		{
+			_waitingLogins.Clear();
 			_isInit = false;
 			_isLoad = false;
 		}
